A wait on a port can report the wrong outcome. If a reply matches just as the timeout expires, or the port closes just after a match, the match is overwritten and the caller is told it timed out or was aborted. Two callers starting together can also both get in. Whichever outcome happens first should stand, and only one wait may run at a time. A failed pattern registration should release only what that wait registered. Waiting should not need a second thread. Send time still counts against the timeout, but a reply already in when a slow send returns should count as a match.

Three parties can decide how a wait ends: the match handler, the port-closing handler and the helper thread that runs the timeout. All three write to result, but only the match handler looks at it first. It records a match only while result is still -3. The other two assign unconditionally, so the rule that the first outcome wins holds for matches competing with each other and for nothing else.

The timeout case is the easiest to follow. WaitThreadStart calls WaitOne with _Timeout, gets false, writes a debug entry and then sets result to -1. If the handler runs between the false return and that assignment, it sees -3, stores the index and stores _LastMatch. The thread then replaces the index with -1. The caller gets a timeout while LastMatch holds a perfectly good match.

Closing has the same flaw with a wider window. _Port_PortClosing checks only _Waiting, and that flag stays true through TearDown and the final log entry. A close in that stretch turns a recorded match into -2, and it can also call Set on an event that TearDown has already closed. The handler needs to know that the wait has already been decided, not merely that it has not finished returning.

Entry has a similar gap. Both methods test _Waiting and then set it as a separate step, so two threads can pass the test together and share one set of handles, events and result. The start of a wait is exposed too: _Waiting becomes true before _Handles is assigned, so on the first wait a match for some other listener can reach _Handles.Length while the array is still null.

I could patch each of these with another condition, but a check followed by an assignment is exactly what is failing here. I prefer one small method, Settle, that takes a lock, confirms a wait is active and still at -3, stores the outcome with its match, and signals the event. Match, close and timeout all go through it, and it tells the caller whether its outcome was accepted. The loser of a race then does nothing at all.

Once that exists, the helper thread has no purpose. The caller blocks on _WaitForResponseEvent while the thread blocks on _WaitResetEvent, and the thread's contribution is to turn a false return into -1. The calling thread can wait on _WaitResetEvent directly and settle the timeout itself. That removes a thread and an event per wait, along with the Sleep(0) nudge and the join when Put fails. The debug entry announcing the thread's start goes with it, since there is no longer such a thread.

Wait and SendAndWait are nearly the same method, differing in whether values[0] is a command and in the resulting shift of one. Fixing both copies separately invites them to drift, so I want one shared body, RunWait, with an offset of 0 or 1. Both entry points keep their signatures, which matters because the port classes call them with string arrays and set Timeout beforehand. The dispatcher check and its exception stay at the front of the shared body.

The thread did provide one thing worth keeping: in SendAndWait it starts before Put, so sending time counts against the timeout. If I simply waited the full period after Put returned, a 5000 ms timeout with a 1200 ms send would stretch to about 6200 ms. So I measure the send with Environment.TickCount and wait for the remaining 3800 ms, never less than 0. A timeout of -1 must be left alone, because subtracting from it would turn an unlimited wait into something else.

That leaves one deliberate difference. Suppose the timeout is 5000 ms, Put takes 6000 ms and the answer arrives at 5500. Today the helper thread has already stored -1 at 5000, so the answer is ignored, although the caller is still stuck in Put. With the new flow nothing has been settled when the answer arrives, so the match is stored, and the wait that follows finds the outcome already decided. Reporting the answer is the more useful result.

For an ordinary example, take SendAndWait with "a/", "ANSWER" and "DIRECT CONNECT AC[EK]". The offset is 1, the handle array has two entries, and a match on "ANSWER" settles 0, which is what the present code returns as well. The closing log entry reads values[0 + 1], again "ANSWER". If the timeout expires at the same instant, today's answer can be -1; under the new rule the failed attempt to settle -1 leaves 0 standing. For Wait("OK", "ANSWER") the offset is 0, and a match on "ANSWER" gives 1.

Registration needs its own care. The handle array starts full of zeros and TearDown walks all of it. If the second of two patterns makes Packets.Add throw, which a malformed expression probably does, the array is the first handle followed by 0, and RemoveSafely is called for 0 even though this wait never received it. I don't know that 0 is never a live handle, so I count the handles actually recorded and let both the cleanup and the match lookup stop at that count. In this example it removes one handle, not two.

Locking has to stay narrow. The packet collection may well hold its own lock while it raises a match, so calling Add, RemoveSafely or the log while holding mine could deadlock. I take the lock only around the fields and the event's Set and Close. One consequence is that the entry saying a match was found is written after the waiter has been released, so it can land after the wait's End entry. Another is that a packet matched before its handle is recorded is still missed, as it is now.

Cleanup has to release the object even when something goes wrong. If unregistering throws today, _Waiting is never cleared and every later wait returns -3. I put the release in a finally block that, under the lock, reads the outcome, closes the event and clears _Waiting together. Reading the outcome there matters, since another caller may reset result as soon as the flag drops. RunWait returns and logs that local value and does not go back to the field.

Tests with a fake IPort should raise a match and then PortClosing before the waiter gets going, and expect the match index and a non-null LastMatch; the reverse order should give -2 and a null LastMatch. Two threads starting together should yield exactly one -3 at entry. A Put that throws should pass its exception on and leave the object ready for another wait. An Add that fails on the second pattern should lead to a single removal, and a slow Put should show that the total timeout is not extended.

@@ -43,6 +43,14 @@
 		private IPort				_Port;
 		private int[]				_Handles;
 		/// <summary>
+		/// The number of entries in _Handles that this wait has really registered.
+		/// </summary>
+		private int					_HandleCount;
+		/// <summary>
+		/// Guards the state of the wait.  Never held while calling into the port or its log.
+		/// </summary>
+		private object				_Lock					= new object();
+		/// <summary>
 		/// A timeout of -1 is passed straight to ResetEvent.WaitOne, where it means wait without
 		/// limit, so values below 1 disable the timeout.
 		/// </summary>
@@ -50,15 +58,13 @@
 		private bool				_Waiting;
 		private Match				_LastMatch;
 		/// <summary>
-		/// -3 means no outcome yet; the match handler only records a match while the result is
-		/// still -3, so the first match wins and later ones are ignored.
+		/// -3 means no outcome yet; Settle only records an outcome while the result is still -3,
+		/// so the first match, timeout or close wins and later ones are ignored.
 		/// </summary>
 		private int					result					= -3;
 
-		//waiting threads
-		private Thread				_WaitThread;
+		//signalled once the wait has an outcome
 		private	ResetEvent			_WaitResetEvent;
-		private	ResetEvent			_WaitForResponseEvent;
 
 		/// <summary>
 		/// Compared against the caller's thread hash code; a wait on the dispatch thread would
@@ -109,7 +115,7 @@
 		{
 			set
 			{
-				// Zero and negatives both map to -1, so the wait thread never receives 0, which
+				// Zero and negatives both map to -1, so a wait never starts out with 0, which
 				// would return at once.
 				if (value < 1)
 					_Timeout = -1;
@@ -140,7 +146,35 @@
 		/// <returns>The index of the Packet value that matched (0-based).  Returns -1 for a Timeout and -2 if waiting is aborted.</returns>
 		internal int Wait(params string[] values)
 		{
-			if(dispatcherThreadID == Thread.CurrentThread.GetHashCode())
+			return RunWait(values, false);
+		}
+
+
+		/// <summary>
+		/// SendAndWait is used to fire a command at the modem on another thread then wait for a response
+		/// without risk of missing the response because the response happens to arrive between
+		/// the Send and the Wait.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		internal int SendAndWait(params string[] values)
+		{
+			return RunWait(values, true);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The shared body of Wait and SendAndWait.
+		/// </summary>
+		/// <param name="values">Packet values to wait for, preceded by the command if sendFirst is true</param>
+		/// <param name="sendFirst">True if values[0] is a command to send and not a Packet value</param>
+		/// <returns>The 0-based index among the Packet values, or -1, -2 or -3.</returns>
+		private int RunWait(string[] values, bool sendFirst)
+		{		
+			if (dispatcherThreadID == Thread.CurrentThread.GetHashCode())
 			{
 				_Port.Log.AddDebugEntry(DebugLogType.Error, DebugLogSubType.Verbose, "Attempting to WaitFor from dispatcher thread");
 				throw new TransPortException(ErrorCodes.WaitForInDispatcher);
@@ -148,45 +182,62 @@
 
 			// Only one wait may be active at a time; a second caller gets -3 straight away and no
 			// listeners are registered for it.
-			if (_Waiting == true)
+			if (Setup() == false)
 			{
 				return -3;
 			}
 
-			_Waiting = true;
-
-			//reset waiting variables
-			Setup();
+			int offset = sendFirst ? 1 : 0;
+			int timeout = _Timeout;
+			int outcome;
 
 			try
 			{
 				//loop through and set up a Packet listener for each string
 				//request notification
 				_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Start);
-				// Each handle's index matches its pattern's index in values, and that index is
-				// what the match handler returns as the result.
-				_Handles = new int[values.Length];
-
-				for (int i=0; i < values.Length ; i ++)
-				{
-					_Handles[i] = _Port.DataPacket.Packets.Add(values[i], true);
+				// A command in values[0] gets no listener, so the array is one shorter then; with
+				// no patterns at all the wait can only time out or abort.
+				_Handles = new int[values.Length - offset];
+
+				for (int i=offset; i < values.Length ; i ++)
+				{				
+					int handle = _Port.DataPacket.Packets.Add(values[i], true);
+
+					// The index used here is what the match handler returns as the result.
+					lock (_Lock)
+					{
+						_Handles[i - offset] = handle;
+						_HandleCount++;
+					}
 				}
 
 				_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Timeout={0}", _Timeout);
-				// The response event is reset before the wait thread is started; the wait
-				// thread both resets and sets it, so its signal is not lost even if it fires
-				// at once.
-				_WaitForResponseEvent.Reset();
-				_WaitThread.Start();
-
-				Thread.Sleep(0);	//force the _WaitThread to wake up
-
-				_WaitForResponseEvent.WaitOne();
+
+				// the command is sent only after the packet triggers are set up, since the
+				//   modem may respond before they are.
+				if (sendFirst)
+				{
+					int started = Environment.TickCount;
+					_Port.Put(values[0]);
+
+					// Time spent sending counts against the timeout; -1 stays unlimited.
+					if (timeout != -1)
+						timeout = Math.Max(0, timeout - unchecked(Environment.TickCount - started));
+				}
+
+				// This returns false only on timeout.  A match or a close may still get in first,
+				// in which case Settle refuses the timeout.
+				if (_WaitResetEvent.WaitOne(timeout) == false && Settle(-1, null))
+				{
+					_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Wait timed out");
+				}
 			}
 			finally
 			{
-				TearDown();
-				switch (result)
+				outcome = TearDown();
+
+				switch (outcome)
 				{
 					case -1:
 						_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.End, 0, Misc.StringToBytes("Timeout"));
@@ -201,190 +252,113 @@
 						break;
 
 					default:
-						// A result of 0 or more indexes values directly, e.g. a match on "ANSWER"
-						// in Wait("OK", "ANSWER") logs values[1].
-						_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.End, result, Misc.StringToBytes(values[result]));
-						break;
-				}
-				_Waiting = false;
-			}
-			return result;
-		}
-
-
-		/// <summary>
-		/// SendAndWait is used to fire a command at the modem on another thread then wait for a response
-		/// without risk of missing the response because the response happens to arrive between
-		/// the Send and the Wait.
-		/// </summary>
-		/// <param name="values"></param>
-		/// <returns></returns>
-		internal int SendAndWait(params string[] values)
-		{		
-			if (dispatcherThreadID == Thread.CurrentThread.GetHashCode())
-			{
-				_Port.Log.AddDebugEntry(DebugLogType.Error, DebugLogSubType.Verbose, "Attempting to WaitFor from dispatcher thread");
-				throw new TransPortException(ErrorCodes.WaitForInDispatcher);
-			}
-
-			if (_Waiting == true)
-			{
-				return -3;
-			}
-
-			//reset waiting variables
-			Setup();
+						// The outcome is zero-based over the patterns only, so the offset skips a
+						// command in values[0].
+						_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.End, outcome, Misc.StringToBytes(values[outcome + offset]));
+						break;
+				}
+			}
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// Claims this object for one wait.  Returns false if another wait is still active.
+		/// </summary>
+		private bool Setup()
+		{
+			lock (_Lock)
+			{
+				if (_Waiting == true)
+					return false;
+
+				// A new event is created for every wait, because TearDown closes it.
+				_WaitResetEvent = new ResetEvent(false, false);
+				_HandleCount = 0;
+				_LastMatch = null;
+				result = -3;
+				_Waiting = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the listeners, ends the wait and returns its outcome.
+		/// </summary>
+		private int TearDown()
+		{
+			int outcome;
 
 			try
 			{
-				//loop through and set up a Packet listener for each string
-				//request notification
-				_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Start);
-				// values[0] is the command to send, so the listener array is one shorter; a
-				// single-element call registers no listeners and can only time out or abort.
-				_Handles = new int[values.Length - 1];
-
-				for (int i=1; i < values.Length ; i ++)
-				{				
-					// The handle for values[i] is stored at i-1, so the returned result is offset
-					// by one from the values array.
-					_Handles[i-1] = _Port.DataPacket.Packets.Add(values[i], true);
-				}
-
-				_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Timeout={0}", _Timeout);
-				_WaitForResponseEvent.Reset();
-				_WaitThread.Start();
-
-				Thread.Sleep(0);	//force the _WaitThread to wake up
-
-				// the command is sent only after the packet triggers are set up, since the
-				//   modem may respond before they are.
-				try
-				{
-					_Port.Put(values[0]);
-				}
-				catch
-				{
-					_WaitResetEvent.Set();
-					_WaitThread.Join();
-					throw;
-				}
-				_WaitForResponseEvent.WaitOne();
+				//unregister packet listener
+				for (int i=0; i < _HandleCount; i ++)
+				{
+					_Port.DataPacket.Packets.RemoveSafely(_Handles[i]);
+				}
 			}
 			finally
 			{
-				TearDown();
-
-				switch (result)
-				{
-					case -1:
-						_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.End, 0, Misc.StringToBytes("Timeout"));
-						break;
-
-					case -2:
-						_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.End, 0, Misc.StringToBytes("Aborted"));
-						break;
-
-					case -3:
-						_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.End, 0, Misc.StringToBytes("Aborted"));
-						break;
-
-					default:
-						// The result is zero-based over the patterns only, so +1 skips the command
-						// in values[0].
-						_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.End, result, Misc.StringToBytes(values[result + 1]));
-						break;
-				}
-
-				_Waiting = false;
-			}
-
-			return result;
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		private void Setup()
-		{
-			// Setting _Waiting here also covers SendAndWait, which does not set it itself.
-			_Waiting = true;
-			_LastMatch = null;
-			result = -3;
-			_WaitResetEvent = new ResetEvent(false, false);
-			_WaitForResponseEvent = new ResetEvent(false, false);
-
-			// A new thread and new events are created for every wait, because TearDown closes the
-			// events and a Thread cannot be restarted.
-			_WaitThread = new Thread(new ThreadStart(WaitThreadStart));
-			Platform.Threading.SetupThread(_WaitThread, "Wait thread");
-		}
-
-		private void TearDown()
-		{
-			//unregister packet listener
-			foreach(int handle in _Handles)
-			{
-				_Port.DataPacket.Packets.RemoveSafely(handle);
-			}
-
-			_WaitResetEvent.Close();
-			_WaitForResponseEvent.Close();
-		}
-
-		#region WaitThreadStart
-		internal void WaitThreadStart()
-		{
-			_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.ThreadStart, DLLImports.SafeGetCurrentThreadId(), "Wait start");
-
-			// This returns false only on timeout; a match or a port closing sets _WaitResetEvent
-			// and leaves result at the value the handler stored.
-			if (_WaitResetEvent.WaitOne(_Timeout) == false)
-			{
-				_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Wait timed out");
-				result = -1;
-			}
-
-			// Releasing the caller here is the only way Wait or SendAndWait returns normally,
-			// whether on timeout, match or abort.
-			_WaitForResponseEvent.Reset();
-			_WaitForResponseEvent.Set();
-		}
-		#endregion
+				// The outcome is read before the next wait can reset it.
+				lock (_Lock)
+				{
+					outcome = result;
+					_Waiting = false;
+					_WaitResetEvent.Close();
+				}
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Records the outcome of the active wait and releases the waiting caller.
+		/// </summary>
+		/// <returns>False if no wait is active or it already has an outcome.</returns>
+		private bool Settle(int outcome, Match match)
+		{
+			lock (_Lock)
+			{
+				if (_Waiting == false || result != -3)
+					return false;
+
+				result = outcome;
+				_LastMatch = match;
+				_WaitResetEvent.Set();
+				return true;
+			}
+		}
 
 		#region Event Handlers
 
 		private void _Port_DataPacketMatch(object sender, DataMatchEventArgs e)
 		{
-			//if we are waiting for Packets and haven't already matched to one then find out
-			//of it's the one.
-			if (_Waiting == true && result == -3)
+			bool matched = false;
+
+			lock (_Lock)
 			{
 				// Handles belong to this wait only; matches from other packet listeners fall
 				// through without changing the result.
-				for (int i=0; i < _Handles.Length; i ++)
+				for (int i=0; i < _HandleCount; i ++)
 				{
 					if (_Handles[i] == e.Handle)
 					{
-						result = i;
-						_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Wait found a match");
-						_LastMatch = e.Match;
-						_WaitResetEvent.Set();
-						return;
+						matched = Settle(i, e.Match);
+						break;
 					}
 				}
 			}
+
+			if (matched)
+				_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Wait found a match");
 		}
 
 		private void _Port_PortClosing(object sender, EventArgs e)
 		{
-			if (_Waiting == true)
+			// A close aborts only an active wait without an outcome, giving -2; otherwise nothing
+			// is signalled.
+			if (Settle(-2, null))
 			{
 				_Port.Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Wait terminating due to port closing");
-				// A close aborts only an active wait, giving -2; when idle nothing is signalled.
-				result = -2;
-				_WaitResetEvent.Set ();
 			}
 		}
 
